The Facebook popup only behaves if it is asked for once at a time and after start-up has finished. If Show is called while a popup is already up, both run over each other: they share one answer and one set of buttons, and game time can stay frozen afterwards. If it is called before the config is ready, start-up hides the popup while it still waits for a button. Every request should get its own popup, in order, with the reward setting from when it was made, its own result and its own onShow as it appears.

Show today does everything at once, whatever state the popup is in. It fires onShow, sets _result to null and starts ShowCR through the Coroutines helper, with a delegate that reads _result.Value at the end. Nothing checks whether an earlier ShowCR is still running, and nothing checks whether Start has got past its wait on Config. The class is a singleton with one gfx, one pair of buttons and one _result, so a second run has nothing of its own to work with.

Take two calls in the same frame, the first with reward true and the second with reward false, at a time scale of 1. The first run turns buttonReward on and shows labels[1]. The second immediately turns buttonReward off, turns buttonOk on and hides labels[1]. The player only ever sees the popup without a reward. One touch on the close button then stores Closed, both runs see it, and both callbacks get Closed. The first caller offered a reward that was never on screen.

Time is the worse part. The header says ShowCR freezes time and restores it when a button closes the popup. The second run starts when time is already frozen, so the value it puts back is probably 0, while the first puts back 1. If the second finishes last, the game is left at 0 with no popup on screen to close. The input layer is pushed once per run too, which is harmless only as long as every pop is matched.

There is a narrower variant. The callback reads the shared _result only after ShowCR has ended, and the helper probably leaves a short gap between those two moments. A Show that lands in that gap sets _result back to null, and _result.Value then throws InvalidOperationException instead of delivering the answer the player gave.

The early case comes from Start. It waits for Config, sets the reward label and then calls gfx.SetActive(false) unconditionally. If Show has run before that, the popup comes up with a label that is not yet filled in, and Start then switches its graphics off. ShowCR is still waiting for a button, time is still frozen, and the buttons are probably under gfx and so out of reach. The player is stuck.

Both problems have the same shape: a request arrives when the popup cannot serve it. So I want one rule for both, which is that a request waits until the popup is ready and free. Show records a ShowRequest in a queue and calls ShowNext. ShowNext does nothing while _ready is false, while _current is set, or while the queue is empty; otherwise it takes the oldest request and presents it. Start sets _ready after hiding the graphics and calls ShowNext, and FinishShow calls it after each popup closes.

The cheaper option is to ignore a Show while one is open. That protects the time scale, but the ignored caller's callback never runs, and a caller that waits for its result would wait for ever. Answering at once with Closed is no better, since it reports a touch that did not happen. Replacing the open popup has the same flaw for the first caller. Queueing is the only choice here that keeps the promise Show already makes, that the callback gets the button that closed the popup.

The reward flag needs care once requests can wait. It is a settable property on the singleton, and the friend list sets it from the saved login-reward state, presumably just before showing. If ShowCR kept reading the property when the popup appears, a later caller could change what an earlier one offers. So Show copies it into the request, and ShowCR takes it as withReward and uses that for buttonReward, buttonOk and labels[1]. The property itself stays as it is for anyone who reads it.

For a single call on an idle, ready popup I want no difference. ShowNext runs directly inside Show, so onShow still fires before Show returns, _result is still cleared after that, and ShowCR is started through the same helper call. Only requests that have to wait notice anything: their onShow fires when their own popup comes up rather than when Show is called. That seems right, because a handler of onShow presumably reacts to the popup being on screen.

Re-entry decides the order inside ShowNext and FinishShow. ShowNext sets _current before it fires onShow, so a handler that calls Show adds to the queue and does not start a second run. The cost is that a throwing onShow handler leaves the popup marked busy; I accept that, because the alternative lets a nested call overlap. FinishShow copies the callback and the result into locals and clears _current before calling back, so a callback may call Show itself. That new request joins the end of the queue, and the oldest waiting one is shown first.

The callback still runs before the next popup opens. Opening the next one first would run the callback with time already frozen again and a different popup on screen. A callback that throws should not strand the other requests either, so ShowNext sits in a finally block. The exception still goes on to wherever it goes today.

With the two calls from before, the new lines show the reward popup first and leave the second request in _pending. A touch on the reward button gives the first callback Reward. FinishShow then presents the second request with buttonOk on and labels[1] hidden, and a touch on the close button gives its callback Closed. Each run starts from a time scale of 1 and returns to it. A Show made before Config is ready simply stays in the queue, and appears with its label filled in once Start has finished.

One thing still has to be checked: whether the object holding this component is ever deactivated while a popup is up. That stops its coroutines, so _current would stay set and later requests would keep waiting. Today the same event already skips the restoring of time and input, so it is not a safe state now either. The queue lives on the instance, so a freshly loaded popup starts empty.

A test should pin down four things. Two overlapping calls give two popups in order, with separate results and the reward value each had when requested. The time scale afterwards is the one from before the first popup. A call made before Start finishes appears once it has. A Show from inside a callback runs after the requests already waiting. For trying this by hand I also want a context menu entry that asks for a reward popup and a plain one back to back, since the existing entries each open only one.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal popup and reports which button closed it. Start waits for Config, sets the reward
- * label and hides the graphics. Show fires onShow and clears the result. It then runs ShowCR,
- * which shows the reward or OK button, pushes the popup input layer, freezes time and hooks both
- * buttons to OnButton. ShowCR waits until OnButton stores a result, then unhooks, restores time
- * and input and hides. Only after that does the caller's callback get the result.
+ * label and hides the graphics; from then on popups can be shown. Show queues a request, and
+ * ShowNext presents the requests one at a time, oldest first. For each one it fires onShow, clears
+ * the result and runs ShowCR, which shows the reward or OK button, pushes the popup input layer,
+ * freezes time and hooks both buttons to OnButton. ShowCR waits until OnButton stores a result,
+ * then unhooks, restores time and input and hides. Only after that does FinishShow give the result
+ * to that request's callback and move on to the next request.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -54,31 +57,79 @@
 		UIHelper.SetText(rewardLabel, "{0}", Config.misc.facebookLoginReward);
 		
 		gfx.SetActive(false);
+
+		// Anything requested while we were waiting for Config can come up now.
+		_ready = true;
+		ShowNext();
 	}
 	
 	public void Show(Action<FacebookPopupResult> onResult)
 	{
+		// reward is copied now, so changing it later cannot alter a popup that is still waiting.
+		ShowRequest request = new ShowRequest();
+		request.reward = reward;
+		request.onResult = onResult;
+
+		_pending.Enqueue(request);
+
+		ShowNext();
+	}
+	
+	// Presents the oldest waiting request. Does nothing while Start is unfinished or a popup is
+	// up; Start and FinishShow call it again once that has passed.
+	void ShowNext()
+	{
+		if(!_ready || _current != null || _pending.Count == 0)
+		{
+			return;
+		}
+
+		// Taken before onShow fires, so a Show made by a handler waits instead of overlapping.
+		_current = _pending.Dequeue();
+
 		if(FacebookPopup.onShow != null)
 		{
 			FacebookPopup.onShow();
 		}
 
 		_result = null;
-		// The callback reads _result.Value only after ShowCR ends, and ShowCR only ends once a
+		// FinishShow reads _result.Value only after ShowCR ends, and ShowCR only ends once a
 		// button has stored a result.
-		StartCoroutine(Toolbox.Coroutines.WaitForCoroutineThenDoAction(this, ShowCR(), delegate {if(onResult != null) onResult(_result.Value);}));
-	}
-	
-	IEnumerator ShowCR()
+		StartCoroutine(Toolbox.Coroutines.WaitForCoroutineThenDoAction(this, ShowCR(_current.reward), delegate {FinishShow();}));
+	}
+	
+	void FinishShow()
+	{
+		Action<FacebookPopupResult> onResult = _current.onResult;
+		FacebookPopupResult result = _result.Value;
+
+		// Cleared before the callback runs, so the callback may call Show itself.
+		_current = null;
+
+		try
+		{
+			if(onResult != null)
+			{
+				onResult(result);
+			}
+		}
+		finally
+		{
+			// A callback that throws must not strand the requests behind it.
+			ShowNext();
+		}
+	}
+	
+	IEnumerator ShowCR(bool withReward)
 	{
 		gfx.SetActive(true);
 
-		buttonReward.SetActive(reward);
-		buttonOk.SetActive(!reward);
+		buttonReward.SetActive(withReward);
+		buttonOk.SetActive(!withReward);
 
 		// labels must hold at least two entries; the second is shown only when a reward is
 		// offered.
-		labels[1].visible = reward;
+		labels[1].visible = withReward;
 		
 		MyInput.instance.PushInputLayer(InputLayer.Popup);
 		// Input is held off while the handlers are hooked, and released just after.
@@ -140,6 +191,14 @@
 		DevShow();
 	}
 	
+	// Requests two popups at once; the second should appear only after the first is closed.
+	[ContextMenu("Show (Reward Then No Reward)")]
+	void DevShowBoth()
+	{
+		DevShowReward();
+		DevShowNoReward();
+	}
+	
 	[ContextMenu("Show (No Reward)")]
 	void DevShowNoReward()
 	{
@@ -148,6 +207,23 @@
 		DevShow();
 	}
 	
+	// One call to Show, kept until its popup has been closed.
+	class ShowRequest
+	{
+		public bool reward;
+		public Action<FacebookPopupResult> onResult;
+	}
+	
+	// Requests that have not been presented yet, oldest first.
+	Queue<ShowRequest> _pending = new Queue<ShowRequest>();
+	
+	// The request whose popup is up, or null when the popup is free.
+	ShowRequest _current;
+	
+	// Set once Start has filled in the label and hidden the graphics.
+	bool _ready;
+	
+	// The button that closed the current popup, or null while it is still open.
 	FacebookPopupResult? _result;
 	
 	static Action<FacebookPopupResult> ars;
